Callers that need the recording or video dimensions must read the width and height properties separately and pair them up by hand. The control should offer each pair directly as a single size value, usable wherever WinForms expects one.

Today the control exposes RecordingWidth, RecordingHeight, VideoWidth and VideoHeight as four separate get-only ints. Each getter checks `ocx` for null and then forwards one read. A caller who wants to size a panel or compare against another `Size` has to fetch the width and the height, build the pair and repeat the null-state reasoning itself. `System.Drawing` is already imported for `Color`, so handing back a `Size` costs nothing extra.

I want two get-only convenience properties: a recording size next to RecordingWidth and a video size next to VideoWidth. Each uses the same guard as its neighbours, throwing `InvalidActiveXStateException` with its own name and `PropertyGet` when `ocx` is null, and then returns `new Size(width, height)` built from the existing ocx members. They get `Browsable(false)` and `Hidden` like the dimension getters around them. They get no `DispIdAttribute`, because they are not COM properties and the ocx has no dispatch id for them. I am not changing the existing int getters, since other code probably relies on them.

These properties still make two ocx reads, width first and then height. That matches what the RecordingWidth comment already says about building a pair, so the new getters are a convenience and not a snapshot. I say so in a comment so that nobody mistakes them for an atomic read. If the ocx call for either dimension throws, the exception propagates unchanged, just as it does from the int getters. Neither property has a setter, because none of the four underlying dimensions can be written. A test should pin that the width lands in `Width` and the height in `Height`, not swapped. It should also check that a null `ocx` reports the new property's name.

For example, if the ocx reports a video width of 640 and a height of 480, a caller today reads 640 and 480 separately. With the change, the video size returns a `Size` with `Width` 640 and `Height` 480. A recording of 720 by 576 likewise comes back as `Size` 720, 576. With no ocx, reading either property throws `InvalidActiveXStateException` rather than returning `Size.Empty`.

@@ -55,6 +55,21 @@
             }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Size RecordingSize
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("RecordingSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                // Two separate ocx reads, width then height, so this is not a snapshot.
+                return new Size(this.ocx.RecordingWidth, this.ocx.RecordingHeight);
+            }
+        }
+
         /// <summary>
         /// A read-write int passed through as is. This wrapper does no range check, so a negative
         /// or out-of-range index reaches the ocx unchanged, and the ocx decides what happens.
@@ -593,6 +608,21 @@
                     throw new AxHost.InvalidActiveXStateException("VideoWidth", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.VideoWidth;
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Size VideoSize
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("VideoSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                // Two separate ocx reads, width then height, so this is not a snapshot.
+                return new Size(this.ocx.VideoWidth, this.ocx.VideoHeight);
             }
         }
 
